Asking for a release snapshot template accepts ids that do not fit together. A release or a channel from one project can be combined with a deployment process from another, and the handler carries on with a mixture of the two projects. When no channel is named and the project offers none, nothing explains that either. Each of these three requests should fail with an error that says what is wrong and names the ids involved, before any variables are loaded. Requests whose parts belong to one project must keep working as they do now.

The handler receives up to three ids that matter here: a deployment process, an optional release and an optional channel. The project is derived from the deployment process alone, through deploymentProcess.ProjectId.Value. The release is then fetched by request.ReleaseId and the channel by request.Channel.Value, each from its own store. Nothing in these places relates the fetched release or channel back to the project, so ids that exist but come from different projects pass straight through.

The release case is the most harmful one. GetProjectPath builds the path from release.ProjectId when the release has a Git commit, and the comment there already says that this is not the project that was passed in. Handle then gives that path, together with the project of the deployment process, to ProjectReference.FromProjectPath. With a mismatched release the reference is made from one project and a path into another.

Take a deployment process in Projects-1 and a release Releases-20 in Projects-2 whose version control reference has a commit. Under the present lines, project is Projects-1, while projectPath carries Projects-2 and the commit. No check objects. What follows is either a template with content from the wrong place or a failure further on whose text probably says nothing about the real mistake. Under the new lines the same request stops right after the release is loaded, with "Release 'Releases-20' belongs to project 'Projects-2'", followed by the deployment process id and Projects-1.

The channel has the same gap in a quieter form. If the request names Channels-7 and that channel lives in Projects-2, the store returns it happily and it goes on to variableLoader.Load next to a reference for Projects-1. With the new check the request fails with "Channel 'Channels-7' does not belong to project 'Projects-1'", again with the deployment process id, so the sender can see which of the two ids to correct.

The third case is a request without a channel when projectChannels is empty. Today the outcome is left to FindAGoodDefault, which either throws something general or gives back nothing usable; which of the two still has to be checked. Either way the person asking is not told that the project has no channel to choose from. I test for the empty list before choosing the default and say exactly that. The wording speaks of a channel being available, because the list may also be empty on account of what the current user may read.

I considered putting the release check inside GetProjectPath, since that is where release.ProjectId is used. I decide against it. That method is internal and static, so tests or other code may call it directly, and its job is only to pick between commit, ref and the project's own path. It also uses the release's project id only when there is a commit or a ref, whereas a mismatch is just as wrong for a release with neither. Checking in Handle, straight after the load, covers both kinds. I only extend the comment in GetProjectPath so that it says who guarantees the agreement.

Another option would be to build the path from project instead of release.ProjectId. That would make the reference consistent on paper, but it would then look for the commit of one project in another one and hide the mistake rather than report it. Quietly ignoring a foreign release or channel and falling back to defaults has the same flaw: the caller would receive a template for something other than what was asked for.

For the release I compare the id values as strings and ignore case, so that a difference in casing between two stored ids does not turn a good request into a failure. For the channel I look for the loaded channel's id among projectChannels, which is already in hand at that point, so no further query is needed. This relies on GetForProjectAsync returning every channel of the project that the same store would also return by id. That is probably so, as both calls go through channelDocumentStore, but it is the assumption I would confirm first.

I use InvalidOperationException for all three. The stores' own not-found exceptions stay untouched: an id that does not exist at all still fails inside GetAsync as it does now, and I wrap nothing. A new exception type would give callers something more specific to catch, but nothing here suggests that anyone needs to tell the three cases apart, and the message carries the useful part. How the layer above presents an InvalidOperationException to the user is worth checking, because the ids only help if the text gets through.

The order of the checks matters a little. The release check comes before the path and the reference are worked out, so neither is ever built from two projects. The channel checks come once projectChannels is loaded and before variableLoader.Load. If both the release and the channel are wrong, only the release is reported at first, which is acceptable since each message stands on its own.

Valid requests go the same way as before. A null ReleaseId leaves release null and skips the release check. A named channel is still fetched by id, and a missing one is still chosen with FindAGoodDefault from the same list. Choosing the channel becomes an if and else rather than a conditional expression, because each branch now has its own check and its own message.

Tests should pin down each refusal by its message: a foreign release with a commit, a foreign release without any version control reference, a foreign channel, and an empty channel list with no channel requested. Beside them I want cases that must still succeed: no release at all, a release of the same project, project ids that differ only in case, and a named channel of the right project. One more detail to assert is that the release id appears in the text as its plain value, since I rely on its string form there.

@@ -4,9 +4,11 @@
  * release's Git commit, then its Git ref, then the project's own path. That path decides where
  * deployment settings come from when the release carries none. The handler then gathers the
  * channel, variables, the latest releases per channel and all feeds, and hands everything to
- * ReleaseTemplateCreator.
+ * ReleaseTemplateCreator. A release or channel from another project than the deployment process
+ * is refused, and so is a request without a channel when the project has none to offer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -95,6 +97,12 @@
             // A null ReleaseId leaves release null, and the later steps then fall back to the
             // project's own path, settings and variables context.
             var release = request.ReleaseId == null ? null : await releaseDocumentStore.GetAsync(request.ReleaseId, cancellationToken);
+            // Checked before the project path is worked out, because that path may be built from the
+            // release's project id and must not point into another project.
+            if (release is not null)
+            {
+                EnsureReleaseBelongsToProject(release, project, request);
+            }
 
             var projectPath = GetProjectPath(release, project);
             var projectReference = ProjectReference.FromProjectPath(project, projectPath);
@@ -112,11 +120,19 @@
             // All of the project's channels are loaded even when the request names a channel,
             // because the same list is handed to the template creator below.
             var projectChannels = await channelDocumentStore.GetForProjectAsync(project.Id.ToProjectId(), cancellationToken);
-            // A requested channel is fetched by its id, while a missing one is chosen from the
-            // project's channels with FindAGoodDefault.
-            var channel = request.Channel != null
-                ? await channelDocumentStore.GetAsync(request.Channel.Value, cancellationToken)
-                : projectChannels.FindAGoodDefault();
+            // A requested channel is fetched by its id and has to be one of the project's channels,
+            // while a missing one is chosen from those channels with FindAGoodDefault.
+            Channel channel;
+            if (request.Channel != null)
+            {
+                channel = await channelDocumentStore.GetAsync(request.Channel.Value, cancellationToken);
+                EnsureChannelBelongsToProject(channel, projectChannels, project, request);
+            }
+            else
+            {
+                EnsureProjectHasAChannel(projectChannels, project, request);
+                channel = projectChannels.FindAGoodDefault();
+            }
 
             var variables = await variableLoader.Load(projectReference,
                 channel,
@@ -167,7 +183,8 @@
                 if (release.VersionControlReference is { GitCommit: not null and not "" } gitCommitVersionControlReference)
                 {
                     // The path is built from the release's ProjectId, not from the project that
-                    // was passed in.
+                    // was passed in. Handle refuses a release of another project beforehand, so the
+                    // two agree there. Any other caller has to see to that itself.
                     projectPath = (release.ProjectId, gitCommitVersionControlReference.GitCommit.ToGitCommit()).ToProjectPath();
                 }
                 else if (release.VersionControlReference is { GitRef: not null and not "" } gitRefVersionControlReference)
@@ -181,5 +198,46 @@
             projectPath ??= project.ToProjectPath();
             return projectPath;
         }
+
+        /// <summary>
+        /// The release and the deployment process are looked up by separate ids, so they can come
+        /// from two projects. The project ids are compared without regard to case.
+        /// </summary>
+        static void EnsureReleaseBelongsToProject(Release release, Project project, GetReleaseSnapshotTemplateRequest request)
+        {
+            if (string.Equals(release.ProjectId.Value, project.Id, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            throw new InvalidOperationException(
+                $"Release '{release.Id}' belongs to project '{release.ProjectId.Value}', but deployment process " +
+                $"'{request.DeploymentProcessId.Value}' belongs to project '{project.Id}'. " +
+                "Choose a release and a deployment process from the same project.");
+        }
+
+        /// <summary>
+        /// Looks for the channel among the project's channels that are already loaded.
+        /// </summary>
+        static void EnsureChannelBelongsToProject(Channel channel, IEnumerable<Channel> projectChannels, Project project, GetReleaseSnapshotTemplateRequest request)
+        {
+            if (projectChannels.Any(c => c.Id == channel.Id))
+                return;
+
+            throw new InvalidOperationException(
+                $"Channel '{channel.Id}' does not belong to project '{project.Id}', which owns deployment process " +
+                $"'{request.DeploymentProcessId.Value}'. Choose a channel from that project.");
+        }
+
+        /// <summary>
+        /// Needed only when the request names no channel and a default has to be found.
+        /// </summary>
+        static void EnsureProjectHasAChannel(IEnumerable<Channel> projectChannels, Project project, GetReleaseSnapshotTemplateRequest request)
+        {
+            if (projectChannels.Any())
+                return;
+
+            throw new InvalidOperationException(
+                $"No channel was requested for deployment process '{request.DeploymentProcessId.Value}', " +
+                $"and no channel is available in project '{project.Id}' to use as the default.");
+        }
     }
 }
